Loading a large picture does not give the decoder the file's bytes as they are. Files over 3670182 bytes are copied in 1 MB blocks, but every block is written in full even when the read returned less. The copy therefore ends in zero padding, and a short read in the middle leaves stale bytes inside the data. The small-file path makes a single read and trusts it to fill the array. If reading throws, the file stays open. The in-memory copy should hold exactly the bytes the file yields, and the file should always be closed.

The helper opens the file with FileShare.ReadWrite and then picks one of two paths based on fileStream.Length. If the length is above 3670182, it loops while fileStream.Position != fileStream.Length. Each pass allocates a 1048576-byte buffer and calls fileStream.Read(buffer, 0, buffer.Length), ignoring the return value. It then writes buffer.Length bytes to the MemoryStream. If the length is 3670182 or less, it allocates one array of fileStream.Length bytes, calls Read once, again ignoring the count, and decodes the array.

The core defect is that the count Read returns is ignored. Take the 5,000,000-byte example from the existing comment. The first four passes read and write 1048576 bytes each, 4,194,304 in total. The fifth pass reads the remaining 805,696 bytes but writes the whole 1048576-byte buffer. That appends 242,880 zero bytes, and the MemoryStream ends up 5,242,880 bytes long. The comment says the last pass reads the remaining 805,696 bytes, which is true, but it is silent about what gets written. Many decoders tolerate trailing garbage, but the copy is simply not the file. Any format or codec that looks at the stream length, or scans to the end, receives different input than the file on disk.

It gets worse when Read returns less than a full block before the end. The API allows that, and it is more likely on a file opened with FileShare.ReadWrite that another process may be writing. The unread tail of the fresh buffer is zeros, and those zeros are written into the middle of the image data. Everything after that point is shifted. The fileStream.Seek(fileStream.Position, SeekOrigin.Begin) and stream.Seek(stream.Position, SeekOrigin.Begin) calls are no-ops and do nothing to correct this.

The loop condition has its own problem. If the file shrinks while it is being copied, Read can return 0 with Position still short of the Length that was seen earlier. I expect the underlying FileStream probably refreshes Length in that case, but the loop should not depend on that. A loop that ends when Read returns 0 is correct whatever the file does.

The small path has the same flaw in a different form. A single Read(buf, 0, (int)fileStream.Length) may return fewer bytes than requested. The remainder of buf then stays zero, and the decoder sees a truncated image padded with zeros.

For the large path I rewrite the copy as the standard read loop. One buffer is allocated once, each pass does `readCount = fileStream.Read(...)`, the loop continues while readCount is above 0, and only readCount bytes are written. With the 5,000,000-byte file this gives five passes of 1048576, 1048576, 1048576, 1048576 and 805,696 bytes. The sixth read returns 0 and ends the loop, and the MemoryStream is exactly 5,000,000 bytes. The pointless Seek calls go away, and so does the per-pass allocation. Setting buffer to null is kept after the loop instead of inside it.

I considered copying the stream in one call, but the file's existing style keeps the copy explicit with its own block size. An explicit loop makes the bytes-read handling obvious in the same terms as the comment that describes it.

For the small path I keep the array sized from fileStream.Length and fill it in a loop. Each call reads into the remaining slice, buf.Length - totalRead, at offset totalRead, and the loop stops early if a read returns 0 or less. If the file yielded fewer bytes than its length promised, Array.Resize cuts buf down to totalRead, so no trailing zeros reach Image.FromStream. Array lives in System, which is already imported.

Consider a 2,000,000-byte file whose first read returns only 65,536 bytes. Today the decoder gets 65,536 real bytes followed by 1,934,464 zeros. With the new loop, reads continue until all 2,000,000 bytes are in. If the file is cut to 1,500,000 bytes mid-read, buf becomes a 1,500,000-byte array of real data instead of a 2,000,000-byte array with a zero tail. The existing buf.Length <= 0 check then handles a file that yielded nothing at all. The comment about the cast to int no longer applies, because the read now uses buf.Length, so that comment is rewritten.

The second half of the task is the file handle. The header promises that the file is closed once reading ends, but the only Close calls are on the success paths. If Read throws, the outer catch logs and returns null while fileStream stays open, holding a handle until finalization. Adding a finally after the outer catch that calls fileStream.Close() fixes this, and calling Close a second time after the normal close is harmless. The open itself stays outside the try, as the existing comment says, so an unopenable file still propagates to the caller exactly as today. I extend that comment to say the finally covers everything after the open. The catch comment gains a note that the file is closed in either case. The header is updated to describe exact copies, the block size as an upper bound, and closing on failure.

What a caller notices is this: large images now decode from a stream of the true length instead of one padded to a 1 MB boundary. Short reads no longer corrupt either path. A failed read no longer leaves the file locked. Null results for missing files, empty paths and decode failures are unchanged, and so are the log text and the propagation of open failures.

A test should pin down a few cases. A file of exactly 3670183 bytes should produce a MemoryStream of that exact length, not 4194304. A file of exactly 3670182 bytes should still take the single-array path. A stream stub whose Read returns small chunks should yield an intact image on both paths. A file of exactly 1048576 × 4 bytes should end after four data-bearing passes.

@@ -1,8 +1,10 @@
 /*
  * Loads an image file into a System.Drawing.Image whose source stream is a memory copy, so the
- * file itself is closed once reading ends. Files longer than 3670182 bytes are copied in
- * 1048576-byte blocks and smaller ones in a single read, and in both cases the bytes are decoded
- * from a fresh MemoryStream. A null or empty path, a missing file or a decode failure gives null.
+ * file itself is closed once reading ends, including when a read fails. Files longer than 3670182
+ * bytes are copied in blocks of up to 1048576 bytes and smaller ones into one array sized by the
+ * file length. Either way the copy holds exactly the bytes the file yields: short reads are
+ * continued and nothing past the last byte read is kept. The bytes are decoded from a fresh
+ * MemoryStream. A null or empty path, a missing file or a decode failure gives null.
  */
 using System;
 using System.IO;
@@ -27,6 +29,7 @@
 
             // This open is outside the try block, so a failure here propagates to the caller
             // instead of being logged. A file that cannot be opened for reading is one example.
+            // Once it is open, the finally block below closes it whatever happens while reading.
             FileStream fileStream = new FileStream(ImagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             if (fileStream == null)
                 return mImage;
@@ -41,19 +44,18 @@
 
                     using (MemoryStream stream = new MemoryStream())
                     {
-                        // Each pass reads the next block and advances the position: a
-                        // 5,000,000-byte file ends after five passes, the last one reading the
-                        // remaining 805,696 bytes.
-                        while (fileStream.Position != fileStream.Length)
+                        // Each pass copies only the bytes the read actually returned, and the loop
+                        // ends when a read returns nothing: a 5,000,000-byte file takes five passes
+                        // of 1048576, 1048576, 1048576, 1048576 and 805,696 bytes, and the sixth
+                        // read returns 0. A read that returns fewer bytes than asked is simply
+                        // followed by another, so the copy never holds unread buffer contents.
+                        Byte[] buffer = new Byte[blockSize];
+                        int readCount;
+                        while ((readCount = fileStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            Byte[] buffer = new Byte[blockSize];
-                            fileStream.Seek(fileStream.Position, SeekOrigin.Begin);
-                            fileStream.Read(buffer, 0, buffer.Length);
-
-                            stream.Seek(stream.Position, SeekOrigin.Begin);
-                            stream.Write(buffer, 0, buffer.Length);
-                            buffer = null;
+                            stream.Write(buffer, 0, readCount);
                         }
+                        buffer = null;
                         fileStream.Close();
 
                         if (stream != null && stream.Length > 0)
@@ -81,11 +83,23 @@
                     }
                 }
 
-                // The whole file goes into one array sized by its length, and the cast to int fits
-                // because this path only handles files up to 3670182 bytes.
+                // The whole file goes into one array sized by its length, which fits an int
+                // because this path only handles files up to 3670182 bytes. Reads repeat until the
+                // array is full or the file yields nothing more; if it ends early, the array is
+                // cut to the bytes actually read so no trailing zeros reach the decoder.
                 byte[] buf = new byte[fileStream.Length];
-                fileStream.Read(buf, 0, (int)fileStream.Length);
+                int totalRead = 0;
+                while (totalRead < buf.Length)
+                {
+                    int readCount = fileStream.Read(buf, totalRead, buf.Length - totalRead);
+                    if (readCount <= 0)
+                        break;
+                    totalRead += readCount;
+                }
                 fileStream.Close();
+
+                if (totalRead < buf.Length)
+                    Array.Resize(ref buf, totalRead);
 
                 if (buf == null || buf.Length <= 0)
                     return mImage;
@@ -110,9 +124,16 @@
             }
             catch (Exception exeption)
             {
-                // Only errors outside the inner try blocks, such as a failed read, reach this log.
+                // Only errors outside the inner try blocks, such as a failed read, reach this log;
+                // the file is closed by the finally block in either case.
                 LogMessager.Write(String.Format("StackTrace:{0}---Message:{1}", exeption.StackTrace, exeption.Message), LogMessager.LogMessageType.Exception);
                 return mImage;
+            }
+            finally
+            {
+                // Closing again after a normal close does nothing, and after a failed read it
+                // releases the file instead of leaving it open until finalization.
+                fileStream.Close();
             }
             return mImage;
         }
